The load transmitter control silently drops every state code that has no localized text, so a technician cannot tell "no state reported" from "state reported but not translated". Hosts should be able to set `ShowUnknownStates` on the control, in XAML or code, to have such codes listed by their number. It is off by default, and without it the display stays as it is today.

When a measurement arrives, the handler walks the StateList and looks each entry up in TXTLoadTransmitterStates. Only an entry with a text reaches MessageTickerLoadTransmitter and raises anzahlZeilen; anything else falls through without a trace. The texts come from a loop over LoadTrans00 to LoadTrans31 that skips missing or empty resources. So a gap in the translations, or any code of 32 or above, leads to the same outcome: the transmitter reports something and the user sees nothing. For a diagnostic display that is a poor default to be stuck with, because the unexpected code is often the interesting one.

I do not want to change what existing screens show, since some codes may lack a text on purpose. That makes this an opt-in. The control already exposes MeasurementWindow as a dependency property, so a second one of type bool, registered with a default of false, fits the existing style and can be set in XAML, bound or assigned from code. The test window that creates the control with its parameterless constructor and later calls StopInternalStateMachine keeps working untouched, and it gets the present display unless it sets the option.

The alternative would be to fill the dictionary with placeholder texts while the resources are read. That only helps codes 0 to 31, and it fixes the choice at the moment the texts are loaded. Deciding in the handler covers every code and picks up a changed setting with the next measurement. For the message itself I use the bare number in the "00" format. It needs no new translated resource, and it matches the two digits in the LoadTrans resource keys, so whoever maintains the texts can see which key is missing.

Take a StateList holding 3 and 40, with a text present for 3. Today the ticker gets the text for 3 and anzahlZeilen ends at 1; code 40 vanishes. With the option off that stays exactly so. With it on, the ticker gets the text for 3 and then "40", and anzahlZeilen ends at 2, so the extra line counts toward the row height as well. A list holding only 7, with no text for it, gives no message and a count of 0 today, and gives "07" and a count of 1 with the option on. The list order is kept, and a code that has a text never appears as a number.

Two comments state flatly that codes without a text are ignored or never shown, and both have to mention the option. A test should pin down that the default is false and hides an untranslated code, that switching it on shows the two-digit number and counts it, and that translated codes look the same either way. A code above 31 deserves its own case, since no resource is ever read for it.

@@ -41,6 +41,25 @@
 			typeof(VDTLoadTransmitterE200Control));
 
 		/// <summary>
+		/// Set to true to list state codes without a localized text by their number.
+		/// The default is false: such codes are not shown.
+		/// </summary>
+		public bool ShowUnknownStates
+		{
+			get { return (bool)GetValue(ShowUnknownStatesProperty); }
+			set { SetValue(ShowUnknownStatesProperty, value); }
+		}
+
+		/// <summary>
+		/// The DependencyProperty for ShowUnknownStates
+		/// </summary>
+		public static readonly DependencyProperty ShowUnknownStatesProperty =
+			DependencyProperty.Register("ShowUnknownStates",
+			typeof(bool),
+			typeof(VDTLoadTransmitterE200Control),
+			new PropertyMetadata(false));
+
+		/// <summary>
 		/// A internalStateMachine
 		/// 
 		/// NOTE1: The UserControl can be loaded this same Object can be unloaded and
@@ -155,7 +174,7 @@
 				string tempKey;
 				// Resource keys LoadTrans00 to LoadTrans31 are read. For example, i = 7 gives
 				// "LoadTrans07". Missing or empty texts are skipped, so state codes without a text
-				// are never shown.
+				// are shown only when ShowUnknownStates is set, and then as their number.
 				for (int i = 0; i < 32; i++)
 				{
                     tempKey = tempManager.GetString("LoadTrans" + i.ToString("00"));
@@ -194,10 +213,16 @@
 					foreach(int entry in MeasurementWindow.TransmitterState.StateList)
 					{
 						// State codes that have no localized text are ignored and do not count
-						// toward the row height.
+						// toward the row height, unless ShowUnknownStates is set. Then they are
+						// listed by number, e.g. "07", like the number in the resource key.
 						if(TXTLoadTransmitterStates.ContainsKey(entry))
 						{
 							MessageTickerLoadTransmitter.NewMessage(TXTLoadTransmitterStates[entry], StateIcons.Neutral);
+							anzahlZeilen++;
+						}
+						else if(ShowUnknownStates)
+						{
+							MessageTickerLoadTransmitter.NewMessage(entry.ToString("00"), StateIcons.Neutral);
 							anzahlZeilen++;
 						}
 					}
